When the pronunciation typed in the adjustment dialog breaks the allowed character rules, the view model only reports that it is invalid. The user sees disabled controls and has to guess which character is to blame, which is hard in a long string or one that spans several lines. The dialog should be able to bind to where the first rejected character stands in the pronunciation text and to the character itself, kept current on every change. Which strings count as valid must not change, and Sapi text stays unchecked.

ChackPronText already does the work of finding a bad pronunciation, but it throws the useful part away. It reads pronText line by line, runs IsMatch on each line, and on the first failure sets isOK to false and breaks. The caller gets a bare bool. At that moment the code knows which line failed, and the regex engine has scanned up to the offending character, yet neither fact survives the return.

The PronText setter turns that bool into IsPronEnable and CanMove, so all a bound view can do is disable something. For a short string that is tolerable. For a longer one with accent marks, digits and bars, a stray Latin letter or a digit in the wrong place is hard to spot, and half-width marks look much alike. The missing piece is a position, and the view model is the right owner because it holds both the text and the rule.

The pattern is easy to turn into a locator. Each alternative starts with a different character, and the only optional part is one digit after an apostrophe or a bar. Greedy matching therefore has no ambiguity: if I drop the end anchor, the match is the longest valid prefix of the line. The line is valid exactly when that prefix covers all of it, and otherwise the character right after the prefix is the first one rejected.

That equivalence is what lets me keep one rule. I could leave regexPron anchored and add a second, unanchored pattern for locating, but then two copies of the character set would have to agree forever. I could also test characters one at a time, but that misses context: a digit is fine after an apostrophe and wrong after a katakana. One unanchored regex answers both questions. The catch is that IsMatch on it always succeeds, since it can match nothing at all, so the check must compare lengths, and I put a comment beside the field to say so.

Take "ｱﾒa". Today IsMatch returns false, ChackPronText returns false, and both flags go to false with no further information. With the prefix match, the length is 2 against a line length of 3, so the error index becomes 2 and the rejected character reads as "a". The flags still end up false, so existing bindings behave as before.

Take "'12" as a less obvious case. Today it fails because only one digit may follow the apostrophe, and the user may well wonder what is wrong with digits. Now the prefix is "'1", the index is 2 and the character is "2", which points at the surplus digit. Likewise "ｱ_ｲ" reports index 2 and "ｲ", because nothing but underscores may follow an underscore within a line. The reported character is not always forbidden in itself; it is the first one that cannot stand where it does.

Line breaks need care. StringReader.ReadLine swallows the terminators, so it cannot say how many characters they took, and an offset built from line lengths alone would drift. I walk the text with IndexOfAny for carriage return and line feed instead and keep the start of each line as an offset into the whole string. For "ｱ" followed by a carriage return, a line feed and "bｲ", the index is 3, counting both break characters.

A carriage return plus line feed pair now yields an extra empty line between the two characters, where ReadLine treats the pair as one break. That makes no difference to validity, because the pattern accepts an empty line. It would matter if I exposed line numbers, which is one reason I expose an offset into PronText instead. An offset is also what a text box normally uses for its caret and selection.

I store only the index and derive the character from it. Two stored values could drift apart; one value and a getter over pronText cannot. The getter returns an empty string when there is no error, so a binding has something harmless to show. A character outside the basic plane occupies two chars, so the getter returns both halves when the index starts a surrogate pair; half of one would display as garbage. The scan never stops in the middle of a well-formed pair, since the pattern accepts neither half.

The index has to be cleared on every assignment. I do that in the setter, before ChackPronText runs, rather than inside the method. The method is protected and virtual, so a subclass may replace it without touching the index. A stale index left over from a longer string could then point past the end of the new text and make the character getter throw. With the reset in the setter, an override that knows nothing of the position simply reports none. It also lets the early return for empty and Sapi text stay free of bookkeeping.

Notifications follow the setter's habit of raising by hand. By the time IsPronEnable and CanMove are announced, the index has already been computed, so a handler reacting to either flag can read consistent error details. I announce the two new properties after the flags and before PronText, keeping PronText last as it is now. They are raised on every assignment, even when nothing changed, because the flags behave that way too and because the same index can go with a different character.

What callers rely on stays in place. The dialog assigns CanMove itself in some situations and reads PronText after calling GetSpeech, and neither path needs to know about the new information. ChackPronText keeps its name, signature and result. The error index has no setter, because only validation may decide it. How the dialog presents the position is a separate step in its view; it still has to be checked that the text there matches PronText exactly, since the dialog strips line breaks from its input text in at least one place.

I considered building a finished message in the view model. A user-facing sentence belongs with the localised resources, and choosing the wording here would tie the rule to one language. An index and a character are neutral, and the view can format them or move the selection to them. With StringReader gone, I also drop the System.IO import; as far as I can tell that check was its only user, and a build settles it.

Tests should pin both the verdict and the position. With one of the numbered voices, "ｱﾒ'2|ｶﾞ" gives index -1 and an empty character, "ame" gives index 0 and "a", and "ｱﾒa" gives 2 and "a". The two-line case should give 3, and trailing underscores should still pass. Assigning a valid string after an invalid one must clear both values, as must null and the empty string. Under Sapi, "ame" must stay valid with no error position. A last case should record the property names raised during one assignment and confirm that PronText comes at the end.

@@ -3,7 +3,8 @@
  * window's phrase list. GetSpeech loads the phrase's base text, inner HTML and stored
  * pronunciation from the sentence editor's browser control, chooses a voice type (which also
  * switches the IME mode), and asks the TTS engine for a pronunciation when none is stored. Every
- * assignment to PronText re-validates it and updates IsPronEnable and CanMove. The navigation
+ * assignment to PronText re-validates it, updates IsPronEnable and CanMove, and records where the
+ * first rejected character stands (PronErrorIndex and PronErrorText). The navigation
  * commands change the section and phrase list selections in the shared window state and then block
  * until the browser document is ready. OK writes the pronunciation back, starts a save and records
  * the phrase as the project's resume point. The last entry of the section and phrase lists is left
@@ -16,7 +17,6 @@
 using Velvevio.Renlevan.Authoring.Utility;
 using Velvevio.Utility.Content.Element;
 using System;
-using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -117,9 +117,16 @@
         protected string phraseInfo = Properties.Resources.MainHeaderHomePhraseCaption;
 
         /// <summary>
-        /// 読み調整文字正規表現
-        /// </summary>
-        private Regex regexPron = new Regex(@"^([ｦ-ﾟ]|'[0-9]?|!|\?|\|[0-9]?|/|\.|%|\-)*(_)*$", RegexOptions.Singleline);
+        /// 読み調整文字正規表現(行頭から続く有効な部分に一致します)
+        /// </summary>
+        // There is no end anchor, so a match always succeeds and its length is that of the valid
+        // beginning of the line. Compare that length with the line; do not use IsMatch.
+        private Regex regexPron = new Regex(@"^([ｦ-ﾟ]|'[0-9]?|!|\?|\|[0-9]?|/|\.|%|\-)*(_)*", RegexOptions.Singleline);
+
+        /// <summary>
+        /// 発音データ内の最初の不正文字の位置(0始まり、ない場合は-1)
+        /// </summary>
+        private int pronErrorIndex = -1;
 
 
         /// <summary>
@@ -156,6 +163,9 @@
                 // The field is stored before validation because ChackPronText reads the field, not
                 // the incoming value.
                 pronText = value;
+                // The old position belongs to the old text. It is cleared here rather than in
+                // ChackPronText, so an override that sets no position cannot leave a stale one.
+                pronErrorIndex = -1;
                 // A pronunciation that fails the character check clears both IsPronEnable and
                 // CanMove. A valid, empty or null pronunciation sets both back to true.
                 if (false == ChackPronText())
@@ -176,7 +186,12 @@
                     CanMove = true;
                     OnPropertyChanged("CanMove");
                 }
-                // PronText is announced last, after both flags already hold their new values.
+                // Both are raised on every assignment, because the same index can go with a
+                // different character.
+                OnPropertyChanged("PronErrorIndex");
+                OnPropertyChanged("PronErrorText");
+                // PronText is announced last, after the flags and the error position already hold
+                // their new values.
                 OnPropertyChanged("PronText");
             }
         }
@@ -188,6 +203,32 @@
             // Written only by the PronText setter, which also raises its change notification.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 発音データ内で最初に不正となる文字の位置を取得します(0始まり、ない場合は-1)
+        /// </summary>
+        public int PronErrorIndex
+        {
+            // An offset into PronText as a whole, with line break characters counted.
+            get { return pronErrorIndex; }
+        }
+
+        /// <summary>
+        /// 発音データ内で最初に不正となる文字を取得します(ない場合は空文字列)
+        /// </summary>
+        public string PronErrorText
+        {
+            get
+            {
+                if (pronErrorIndex < 0)
+                {
+                    return string.Empty;
+                }
+                // A surrogate pair is returned whole, so the view never shows half a character.
+                int length = char.IsSurrogatePair(pronText, pronErrorIndex) ? 2 : 1;
+                return pronText.Substring(pronErrorIndex, length);
+            }
         }
 
 
@@ -916,30 +957,46 @@
         /// <returns></returns>
         protected virtual bool ChackPronText()
         {
-            bool isOK = true;
             // A null or empty pronunciation is always valid.
-            if (string.IsNullOrEmpty(pronText)) {
-                isOK = true;
-            }
-            else if (Voice != VoiceTypes.Sapi) //Sapi音声合成時はチェックを行わない
-            {
-                StringReader sr = null;
-                // The text is checked line by line.
-                sr = new StringReader(pronText);
-                string line;
-                while ((line = sr.ReadLine()) != null) {
-                    // A line passes when it holds only half-width katakana from ｦ to ﾟ, an
-                    // apostrophe or bar each optionally followed by one digit, or the marks ! ? /
-                    // . % -, optionally ending in underscores. An empty line also passes. Example:
-                    // "ｱﾒ'2|ｶﾞ" passes, while "ame" fails.
-                    if (!regexPron.IsMatch(line)) {
-                        isOK = false;
-                        // The first failing line decides the result.
-                        break;
-                    }
-                }
-            }
-            return isOK;
+            if (string.IsNullOrEmpty(pronText) || Voice == VoiceTypes.Sapi) //Sapi音声合成時はチェックを行わない
+            {
+                return true;
+            }
+            pronErrorIndex = FindPronErrorIndex(pronText);
+            return pronErrorIndex < 0;
+        }
+
+        /// <summary>
+        /// 発音データ内で最初に不正となる文字の位置を検索します
+        /// </summary>
+        /// <param name="text">発音データ</param>
+        /// <returns>文字の位置(0始まり)。不正な文字がない場合は-1</returns>
+        private int FindPronErrorIndex(string text)
+        {
+            int lineStart = 0;
+            // The text is checked line by line, with lineStart kept as an offset into the whole
+            // text. A "\r\n" pair gives an extra empty line, which passes.
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+                // A line passes when it holds only half-width katakana from ｦ to ﾟ, an
+                // apostrophe or bar each optionally followed by one digit, or the marks ! ? /
+                // . % -, optionally ending in underscores. Example: "ｱﾒ'2|ｶﾞ" passes, while
+                // "ｱﾒa" fails at index 2.
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                int validLength = regexPron.Match(line).Length;
+                if (validLength < line.Length)
+                {
+                    // The first failing line decides the result.
+                    return lineStart + validLength;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return -1;
         }
 
 
